The dark toolbar theme is only half applied. The colour table sets some gradient stops and leaves others at the light system defaults. These include the middle stop of selected and pressed buttons, the end of the menu strip gradient, checked buttons, separators, the grip, the overflow button, status strips and panels. Item text and drop-down arrows also keep the default dark system colour, so they are barely readable on the 18,18,18 background. A strip using the custom renderer should render flat and dark in every part, with readable light text. Colours an item sets for itself, like the hover tint, must still show.

The renderer is built from ToolStripProfessionalRenderer with a CustomProfessionalColors table. Everything it draws that is not a border, text or an arrow comes from that table, either as a solid colour or as a begin/middle/end gradient. The table overrides a selection of properties with 18, 32, 35, 64, 84 or 120 grey. Its own doc comment claims that each gradient has equal begin, middle and end values, so fills render flat. The lines below that comment do not support the claim.

ButtonSelectedGradientBegin and ButtonSelectedGradientEnd are set to 64, but ButtonSelectedGradientMiddle is not overridden. ButtonPressedGradientBegin and ButtonPressedGradientEnd are 84, and ButtonPressedGradientMiddle is missing. MenuStripGradientBegin is 64, and MenuStripGradientEnd is left alone. ImageMargin is complete, but its revealed variant is not. Any path in the base renderer that reads one of those missing stops gets the ProfessionalColorTable default, which is a light system-derived colour. That shows up as a light band or a fade-out on an otherwise dark strip.

The table also has no entries at all for several surfaces. Checked buttons, the check-mark background in menus, separators, the grip dots, the overflow button, status strips, tool strip panels and content panels, and the rafting container all fall through to the light defaults. A checked toolbar button or a separator on the 18,18,18 strip would therefore be drawn in the stock Office-like palette. That breaks the whole point of the class.

The second gap is in ToolStripOverride. The renderer changes backgrounds but never touches foreground colours. A ToolStripItem's ForeColor inherits from its strip, and a ToolStrip's ForeColor defaults to SystemColors.ControlText. Unless every item is configured by hand, text on the dark strip is drawn in near-black. Drop-down and submenu arrows are drawn by OnRenderArrow, probably in the same dark default, since nothing here sets ArrowColor.

I could fix the text by telling callers to set ForeColor on each strip. The map form already assigns the renderer and calls SetToolStripLabelMargin per item, so it is probably configuring colours there as well. But the renderer is the one place that knows the background is dark, and anyone assigning it should get readable text for free. So the foreground handling belongs in ToolStripOverride next to the border override.

The obvious shortcut would be to force every item's text to white in OnRenderItemText. That would break GUI_SetToolStripLabels: Lbl_MouseHover sets a label's ForeColor to Color.Silver, and that colour reaches the renderer as the event's TextColor. Forcing white would erase the hover feedback. It would also override any deliberate colour a form sets on a button.

Instead, I only replace the text colour when it is still a system default, meaning SystemColors.ControlText or SystemColors.MenuText. The comparison uses Color equality, which in System.Drawing also compares the known-colour identity, not just the ARGB value. A label explicitly set to Color.Black is therefore kept black, while the inherited ControlText is turned white. Silver from the hover handler and White from Lbl_MouseLeave pass through untouched.

Disabled items need care. I only rewrite the colour when e.Item.Enabled is true and leave disabled text to the base renderer, which probably draws it greyed. Setting TextColor to white before calling the base on a disabled item could make disabled text look enabled. Arrows have no hover-colour scheme to protect, so ArrowColor is always set: white for enabled items, gray for disabled ones. ToolStripArrowRenderEventArgs can be raised without an item, so a null Item is treated as enabled rather than dereferenced. Both overrides set the property before calling the base method. Setting TextColor or ArrowColor explicitly should take precedence over whatever default the professional renderer computes for selected menu items, though that ordering still has to be checked on a running form.

Take one example. A ToolStripLabel with no ForeColor of its own, on a strip using ToolStripOverride, today renders its text in SystemColors.ControlText, which is black on 18,18,18. With the override its text is White. Hovered, the same label turned Silver still renders Silver, and after MouseLeave it renders White as it does today.

A second example: a selected ToolStripButton. Today the table answers 64,64,64 for begin and end, while the middle stop comes from the default table. Once ButtonSelectedGradientMiddle returns 64,64,64, all three stops match and the fill is the flat 64 grey the doc comment promises. The same goes for ButtonPressedGradientMiddle at 84 and MenuStripGradientEnd at 64, matching the existing MenuStripGradientBegin.

For the new entries I keep to the greys the table already uses, so the palette stays coherent. Strip-like surfaces (panels, content panels, status strip, rafting container, revealed image margin) use 18. Checked buttons and the check background use 64, like selected items, and the selected and pressed check backgrounds use 84, like pressed buttons. Highlight borders and the pressed border use 32, like ButtonSelectedBorder. The overflow button uses 35, like the drop-down background. Separators use 64 for the dark line and 35 for the light one so they stay visible without glaring. The grip uses 84 dark dots with a 35 shadow. Existing values are not changed: MenuStripGradientBegin stays 64 and ToolStripBorder stays 120, even though the border is never drawn by ToolStripOverride.

BorderlessRenderer keeps the default professional colours and is unaffected. Its doc comment, which says it only suppresses the border unlike ToolStripOverride, stays true. The header comment and the ToolStripOverride summary do become incomplete, since the renderer now also controls text and arrow colour, so both get a sentence about that. The palette's summary needs rewriting: its list of which greys go where now has to cover checked items, separators, grip, overflow and status strips. Its flat-fill statement becomes true for every gradient the table sets. The inline comment on ButtonSelectedBorder is still accurate.

Nothing public is renamed. The event-argument classes, the chart factories and GUI_SetToolStripLabels are untouched. `new ToolStripOverride()` in the map form keeps compiling and now gets the complete palette.

A test should render a ToolStrip with ToolStripOverride and cover these cases:
- A default-coloured button: its text is white.
- A label whose ForeColor is Silver: it stays Silver.
- A label set to Color.Black: it stays black.
- A disabled item: it keeps the base renderer's colour.
- A drop-down button: its arrow is white, or gray when disabled.

On the colour table alone, a check should pin down that every Begin/Middle/End triple or Begin/End pair the class overrides returns identical values, so a future edit cannot reintroduce a half-set gradient.

@@ -3,7 +3,8 @@
  * each carry one selection object from lorveTo.Analysis to whichever handler receives them. Static
  * factories build a chart label and button with fixed styling. Helpers set ToolStrip padding and
  * make labels change color on hover. ToolStripOverride pairs CustomProfessionalColors with a
- * renderer that draws no border, while BorderlessRenderer only removes the border.
+ * renderer that draws no border and draws default-colored text and arrows in light colors, while
+ * BorderlessRenderer only removes the border.
  */
 using lorveTo.Analysis;
 using System;
@@ -130,7 +131,8 @@
 
     /// <summary>
     /// Assign this to a ToolStrip's Renderer to apply the dark palette with square corners and no
-    /// outer border.
+    /// outer border. Item text that still uses the system default color is drawn white, and arrows
+    /// are drawn white, or gray on disabled items.
     /// </summary>
     public class ToolStripOverride : ToolStripProfessionalRenderer
     {
@@ -145,6 +147,38 @@
         /// </summary>
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
         { }
+
+        /// <summary>
+        /// Item text that still carries the system default color is drawn white so it stays
+        /// readable on the dark strip. A color set on the item itself, such as the silver hover
+        /// tint, is kept, and disabled items are left to the base renderer.
+        /// </summary>
+        protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
+        {
+            if (e.Item.Enabled && IsSystemTextColor(e.TextColor))
+            {
+                e.TextColor = Color.White;
+            }
+            base.OnRenderItemText(e);
+        }
+
+        /// <summary>
+        /// Drop-down and submenu arrows are drawn white, or gray on a disabled item.
+        /// </summary>
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            e.ArrowColor = (e.Item == null || e.Item.Enabled) ? Color.White : Color.Gray;
+            base.OnRenderArrow(e);
+        }
+
+        /// <summary>
+        /// Color equality also compares the known-color identity, so an explicitly set Color.Black
+        /// does not count as a system default and is kept.
+        /// </summary>
+        private static bool IsSystemTextColor(Color color)
+        {
+            return color == SystemColors.ControlText || color == SystemColors.MenuText;
+        }
     }
 
     /// <summary>
@@ -161,9 +195,11 @@
     }
 
     /// <summary>
-    /// The palette uses 18,18,18 for strip backgrounds, image margins and pressed menu items. It
-    /// uses 64,64,64 for selected items and menu borders, and 84,84,84 for pressed buttons. Each
-    /// gradient has equal begin, middle and end values, so fills render flat.
+    /// The palette uses 18,18,18 for strip, panel and status strip backgrounds, image margins and
+    /// pressed menu items. It uses 64,64,64 for selected and checked items, check backgrounds and
+    /// menu borders, and 84,84,84 for pressed buttons. Separators, the grip and the overflow button
+    /// use greys between 35 and 84 so they stay visible on the dark strip. Every gradient the table
+    /// sets has equal begin, middle and end values, so fills render flat.
     /// </summary>
     public class CustomProfessionalColors : ProfessionalColorTable
     {
@@ -187,6 +223,22 @@
         {
             get { return Color.FromArgb(18, 18, 18); }
         }
+        public override Color ToolStripContentPanelGradientBegin
+        {
+            get { return Color.FromArgb(18, 18, 18); }
+        }
+        public override Color ToolStripContentPanelGradientEnd
+        {
+            get { return Color.FromArgb(18, 18, 18); }
+        }
+        public override Color ToolStripPanelGradientBegin
+        {
+            get { return Color.FromArgb(18, 18, 18); }
+        }
+        public override Color ToolStripPanelGradientEnd
+        {
+            get { return Color.FromArgb(18, 18, 18); }
+        }
         public override Color MenuItemSelected
         {
             get { return Color.FromArgb(64, 64, 64); }
@@ -223,6 +275,10 @@
         {
             get { return Color.FromArgb(64, 64, 64); }
         }
+        public override Color MenuStripGradientEnd
+        {
+            get { return Color.FromArgb(64, 64, 64); }
+        }
         public override Color ImageMarginGradientBegin
         {
             get { return Color.FromArgb(18, 18, 18); }
@@ -235,7 +291,23 @@
         {
             get { return Color.FromArgb(18, 18, 18); }
         }
+        public override Color ImageMarginRevealedGradientBegin
+        {
+            get { return Color.FromArgb(18, 18, 18); }
+        }
+        public override Color ImageMarginRevealedGradientMiddle
+        {
+            get { return Color.FromArgb(18, 18, 18); }
+        }
+        public override Color ImageMarginRevealedGradientEnd
+        {
+            get { return Color.FromArgb(18, 18, 18); }
+        }
         public override Color ButtonSelectedGradientBegin
+        {
+            get { return Color.FromArgb(64, 64, 64); }
+        }
+        public override Color ButtonSelectedGradientMiddle
         {
             get { return Color.FromArgb(64, 64, 64); }
         }
@@ -253,6 +325,14 @@
         {
             get { return Color.FromArgb(84, 84, 84); }
         }
+        public override Color ButtonPressedGradientMiddle
+        {
+            get { return Color.FromArgb(84, 84, 84); }
+        }
+        public override Color ButtonPressedBorder
+        {
+            get { return Color.FromArgb(32, 32, 32); }
+        }
         public override Color ButtonPressedGradientEnd
         {
             get { return Color.FromArgb(84, 84, 84); }
@@ -261,5 +341,93 @@
         {
             get { return Color.FromArgb(84, 84, 84); }
         }
+        public override Color ButtonPressedHighlightBorder
+        {
+            get { return Color.FromArgb(32, 32, 32); }
+        }
+        public override Color ButtonSelectedHighlight
+        {
+            get { return Color.FromArgb(64, 64, 64); }
+        }
+        public override Color ButtonSelectedHighlightBorder
+        {
+            get { return Color.FromArgb(32, 32, 32); }
+        }
+        public override Color ButtonCheckedGradientBegin
+        {
+            get { return Color.FromArgb(64, 64, 64); }
+        }
+        public override Color ButtonCheckedGradientMiddle
+        {
+            get { return Color.FromArgb(64, 64, 64); }
+        }
+        public override Color ButtonCheckedGradientEnd
+        {
+            get { return Color.FromArgb(64, 64, 64); }
+        }
+        public override Color ButtonCheckedHighlight
+        {
+            get { return Color.FromArgb(64, 64, 64); }
+        }
+        public override Color ButtonCheckedHighlightBorder
+        {
+            get { return Color.FromArgb(32, 32, 32); }
+        }
+        public override Color CheckBackground
+        {
+            get { return Color.FromArgb(64, 64, 64); }
+        }
+        public override Color CheckSelectedBackground
+        {
+            get { return Color.FromArgb(84, 84, 84); }
+        }
+        public override Color CheckPressedBackground
+        {
+            get { return Color.FromArgb(84, 84, 84); }
+        }
+        public override Color SeparatorDark
+        {
+            get { return Color.FromArgb(64, 64, 64); }
+        }
+        public override Color SeparatorLight
+        {
+            get { return Color.FromArgb(35, 35, 35); }
+        }
+        public override Color GripDark
+        {
+            get { return Color.FromArgb(84, 84, 84); }
+        }
+        public override Color GripLight
+        {
+            get { return Color.FromArgb(35, 35, 35); }
+        }
+        public override Color OverflowButtonGradientBegin
+        {
+            get { return Color.FromArgb(35, 35, 35); }
+        }
+        public override Color OverflowButtonGradientMiddle
+        {
+            get { return Color.FromArgb(35, 35, 35); }
+        }
+        public override Color OverflowButtonGradientEnd
+        {
+            get { return Color.FromArgb(35, 35, 35); }
+        }
+        public override Color StatusStripGradientBegin
+        {
+            get { return Color.FromArgb(18, 18, 18); }
+        }
+        public override Color StatusStripGradientEnd
+        {
+            get { return Color.FromArgb(18, 18, 18); }
+        }
+        public override Color RaftingContainerGradientBegin
+        {
+            get { return Color.FromArgb(18, 18, 18); }
+        }
+        public override Color RaftingContainerGradientEnd
+        {
+            get { return Color.FromArgb(18, 18, 18); }
+        }
     }
 }
